ToDecimal in StringTools.Convert gives results limited to double precision. The value goes through a double before it becomes a decimal, so amounts with more digits than a double can hold come back rounded. A 19-digit fraction keeps only about 15 significant digits. A decimal that is written out and read back does not give the same value.

Decimal conversion should keep the full precision of decimal. It should still accept everything the double conversion accepts: currency and percent symbols, either decimal mark, and thousands separators. Callers holding a string should be able to convert it directly.

Today `ToDecimal(object)` turns the object into text and hands it to `Convert.ToDouble`. It then passes the resulting double to `System.Convert.ToDecimal`. The comment above that return says it plainly: the value passes through double, so the result is limited to double precision. Take "0.1234567890123456789". It parses to the double 0.12345678901234568, and the double-to-decimal conversion keeps only 15 significant digits, so the caller gets 0.123456789012346. A decimal holds up to 28–29 significant digits, so that loss comes only from the detour through double.

The detour exists because `ToDouble(string)` holds the useful text handling. It strips the current culture's currency and percent symbols. When both '.' and ',' appear, it treats the last one as the decimal mark and drops the other. It then maps both marks to the current decimal separator. Any direct decimal parse has to go through exactly the same steps, or "1.234,5" and "50 %" would stop working for decimals.

So I move that text preparation into a private helper, `Normalize`, which returns the prepared string. `ToDouble(string)` calls it and then keeps its current-culture parse with the invariant-culture retry, unchanged. A new public `ToDecimal(string)` uses the same helper. It then calls `decimal.Parse` with the current culture and retries with the invariant culture, the same pattern as the double path. The moved comments go with the code they describe, so they stay accurate.

I considered keeping the double path and rounding less aggressively, for example with `decimal.Parse(d.ToString("R"))`. That still depends on the double representation, which has already lost the digits, so it cannot restore them. I also considered copying the normalization lines into the decimal method, but two copies of the separator rules would drift apart. The `ToDouble(object)`/`ToDouble(string)` pair already sets the shape, so a `ToDecimal(string)` next to `ToDecimal(object)` fits the class. `ToDecimal(object)` now delegates to it, the same way `ToDouble(object)` delegates.

For the number style I pass `NumberStyles.Float | NumberStyles.AllowThousands`. `decimal.Parse` with its default style would reject exponents. `ToDecimal(object)` receives objects whose `ToString()` can produce "1E-07", for example a small double. With `Float`, that text still gives 0.0000001, as it did through the double path. Leading and trailing white space is also allowed, so "50 " left after the percent symbol is stripped still parses.

The null and empty cases stay the same. `ToDecimal(object)` still returns `decimal.Zero` for null. For an object whose `ToString()` is empty or null, the old path reached `ToDouble(string)`, which returned 0.0, and the new path hits the `IsNullOrEmpty` check in `ToDecimal(string)` and returns `decimal.Zero`. Values too large for a decimal used to throw `OverflowException` from the double-to-decimal conversion. Now both parse attempts overflow and the second throws, so callers still see `OverflowException`.

One case differs on purpose. Text such as "NaN" or an infinity symbol used to parse as a double, and the decimal conversion then threw `OverflowException`. A decimal parse rejects that text, so now it surfaces as `FormatException` from the invariant retry. Both are failures, and no caller can have relied on a value there. I still mention it in a comment inside the method.

Overload resolution changes for callers who pass a string expression. They now bind to `ToDecimal(string)` at compile time instead of `ToDecimal(object)`, but the result is the same as going through the object overload. Existing numeric conversions elsewhere in the program, such as the `System.Convert.ToInt32` call on extracted text, use the framework class directly and are untouched.

Examples: "0.1234567890123456789" gives 0.123456789012346 today and 0.1234567890123456789 afterwards. "1,234.5" under a comma-decimal culture first loses the ',' thousands mark, then '.' becomes ',', giving "1234,5". That parses to 1234.5 in both versions, because the value fits easily in a double. "12345678901234567.89" gives 12345678901234600 today and keeps all its digits afterwards.

Tests should pin down the high-precision round trip and a decimal passed as an object: its current-culture `ToString()` must come back identical. They should also check that both separator orders give 1234.5, that "50 %" gives 50, that null and "" give zero, and that "1E-07" still gives 0.0000001. They should confirm that `ToDouble` results are unchanged for the same inputs.

@@ -36,9 +36,33 @@
             {
                 return decimal.Zero;
             }
-            // The value passes through double, so the decimal result is limited to double
-            // precision, and a 20-digit decimal comes back rounded.
-            return System.Convert.ToDecimal(Convert.ToDouble(o.ToString()));
+            return Convert.ToDecimal(o.ToString());
+        }
+        /// <summary>
+        /// convertir une chaine de caractère en decimal
+        /// </summary>
+        /// <param name="s">chaine de caractère à convertir</param>
+        /// <returns>décimal issu de la chaine (non formatée en fonction votre convention régionale)</returns>
+        public static decimal ToDecimal(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+            {
+                return decimal.Zero;
+            }
+            // The text is prepared as for ToDouble, then parsed straight into decimal without
+            // going through double, so digits beyond double precision are kept. Exponents such
+            // as "1E-07" are accepted; "NaN" or infinity symbols throw FormatException.
+            s = Normalize(s);
+            try
+            {
+                return decimal.Parse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
+            }
+            catch (Exception)
+            {
+                // If the current-culture parse throws, the mapped text is retried with the
+                // invariant culture. An exception from this second parse reaches the caller.
+                return decimal.Parse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+            }
         }
         /// <summary>
         /// convertir un objet en double
@@ -64,6 +88,25 @@
             {
                 return 0.0;
             }
+            s = Normalize(s);
+            try
+            {
+                return System.Convert.ToDouble(s);
+            }
+            catch (Exception)
+            {
+                // If the current-culture parse throws, the mapped text is retried with the
+                // invariant culture. An exception from this second parse reaches the caller.
+                return double.Parse(s, CultureInfo.InvariantCulture);
+            }
+        }
+        /// <summary>
+        /// préparer une chaine numérique avant sa conversion en double ou en decimal
+        /// </summary>
+        /// <param name="s">chaine de caractère à préparer</param>
+        /// <returns>chaine utilisant le séparateur décimal de la culture courante</returns>
+        private static string Normalize(string s)
+        {
             // The current culture's currency and percent symbols are stripped first, so "50 %"
             // gives 50, not 0.5.
             s = s.Replace(NumberFormatInfo.CurrentInfo.CurrencySymbol, string.Empty);
@@ -78,16 +121,7 @@
             }
             s = s.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
             s = s.Replace(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-            try
-            {
-                return System.Convert.ToDouble(s);
-            }
-            catch (Exception)
-            {
-                // If the current-culture parse throws, the mapped text is retried with the
-                // invariant culture. An exception from this second parse reaches the caller.
-                return double.Parse(s, CultureInfo.InvariantCulture);
-            }
+            return s;
         }
         /// <summary>
         /// convertir une chaine de caractère en booléen
